The XPR tool keeps the last value it converted for each parameter, but it has no record of when that value arrived. If MTConnect stops sending a parameter, the old number stays in the tool's data and looks as current as a reading taken a moment ago. Consumers cannot tell live data from data that is minutes or hours old.

The tool should remember when each parameter was last received. Callers should be able to ask whether a parameter is stale against a given age and list which parameters have gone quiet. Tests need to control the clock. The tool's JSON output must not change.

Today `XprTool.UpdateParameter` passes the parameter and its raw integer straight to `_converter.ConvertData`. The converter writes the result into the state representation, which the tool exposes through `CurrentData`, `ArcTime`, `ErrorHistory` and so on. Nothing in the tool notes the moment a parameter arrived. `CurrentData` is a plain `Dictionary<PSParameter, double>` with no timestamps. Once `DP_BusVoltage` has been set to 3000, that 3000 stays there forever. It does not matter whether the next sample comes a second later or never. For a cutter being watched remotely, a frozen voltage or arc reading that looks live is misleading. So freshness is a real gap in what this class does.

The obvious place to record freshness is `UpdateParameter`, because it is the single entry point where MTConnect data enters the tool. It sees every parameter, including error-history and active-error parameters that the converter may not store in `CurrentData` at all. I will keep a private `Dictionary<PSParameter, DateTime>` of the last receipt time per parameter, plus a single overall last-update time.

One alternative would be to put the timestamps into the state representation next to `CurrentData`. That would make freshness part of the published state and very likely change what the publishers send out, which I want to avoid. Keeping the bookkeeping private to the tool leaves the state object and its output alone.

I record the timestamp after `ConvertData` returns, not before. If the converter throws on a value, the parameter is not marked fresh, and the timestamp never claims newer data than `CurrentData` actually holds.

Time has to come from somewhere tests can control. Otherwise a staleness test would need real sleeps. I will add a second constructor that takes a `Func<DateTime>` UTC clock, and the existing three-argument constructor will chain to it with `() => DateTime.UtcNow`. Callers that build the tool today, including the unit tests, keep compiling and get the real clock. A null clock is rejected with `ArgumentNullException` in the new constructor. Otherwise it would only fail later, at the first update.

`UpdateParameter` is probably called from the MTConnect receive path, while readers such as the data cache connection query the tool from elsewhere. So the receipt dictionary and the overall timestamp are guarded by a private lock object. The clock is read outside the lock, so a slow clock delegate never holds it. `LastUpdateUtc` is a nullable `DateTime` that is null until the first parameter arrives. It reads its backing field under the same lock, because a nullable struct read is not guaranteed to be atomic.

The query surface has three parts. `GetLastReceivedUtc(parameter)` returns the receipt time, or null if the parameter was never received. `IsParameterStale(parameter, maxAge)` is true when the parameter was never received, or when now minus its receipt time is strictly greater than `maxAge`. `GetStaleParameters(maxAge)` returns, as an array, the parameters that have been received at least once but not within `maxAge`.

The two stale checks deliberately treat a never-received parameter differently. For a single named parameter, "never seen" is as untrustworthy as "old", so `IsParameterStale` says true. For the listing, I cannot enumerate every `PSParameter` a given cutter might never send, and reporting them all would be noise. So the list only covers parameters that went quiet.

A negative `maxAge` makes no sense. It would mark data from the current instant as stale, so both age-based methods throw `ArgumentOutOfRangeException` for it. A zero `maxAge` is allowed. With an unchanged clock, a parameter just received is not stale (difference zero is not greater than zero), and it becomes stale the moment the clock moves.

Take a concrete case with a test clock. It returns 10:00:00 when `UpdateParameter(PSParameter.DP_BusVoltage, 3000)` is called. Today the only visible effect is `CurrentData[DP_BusVoltage]`, presumably 3000, with no way to ask about age. After the change, `GetLastReceivedUtc(DP_BusVoltage)` gives 10:00:00 and `LastUpdateUtc` gives 10:00:00. If the clock is then moved to 10:00:30, `IsParameterStale(DP_BusVoltage, TimeSpan.FromSeconds(10))` is true and `GetStaleParameters(TimeSpan.FromSeconds(10))` contains `DP_BusVoltage`. With a 60-second limit, both say it is fresh and the list is empty. A parameter never sent gives null from `GetLastReceivedUtc` and true from `IsParameterStale`, but does not appear in the list.

Serialization must stay exactly as it is. The tool is probably serialized whole with Newtonsoft, so any new public property would appear in the output. `LastUpdateUtc` therefore carries `[JsonIgnore]`, like `MultimailboxMode`. The new methods and private fields are not picked up by the default contract. `Equals` and `GetHashCode` stay as they are. Two tools with the same id and the same data are still equal whatever their receipt times, since freshness is bookkeeping, not identity. `ToString` is untouched. The doc comment on `UpdateParameter` is extended to say it also records the receipt time.

Tests should build the tool with a settable clock and pin down several behaviours. The timestamp appears only after an update. `LastUpdateUtc` follows the most recent parameter of any kind. The staleness boundary is strict: exactly `maxAge` old is still fresh. Never-received parameters are stale individually but absent from the list. A negative age throws. A converter exception leaves the previous timestamp in place. The existing tests that feed pairs through `UpdateParameter` and check `CurrentData` and `ArcTime` should pass unchanged, since the conversion path itself is not altered.

@@ -20,6 +20,10 @@
     public class XprTool : ITool
     {
         protected IToolDataConverter _converter;
+        private readonly Func<DateTime> _utcClock;
+        private readonly object _receiptLock = new object();
+        private readonly Dictionary<PSParameter, DateTime> _lastReceivedUtc = new Dictionary<PSParameter, DateTime>();
+        private DateTime? _lastUpdateUtc;
 
         public int ToolId {get;}
         public Guid ToolGuid { get; }
@@ -57,9 +61,31 @@
             get { return ((XprStateRepresentation)State).FieldBusNetworkState;}
             set { ((XprStateRepresentation)State).FieldBusNetworkState = value; }
         }
+        /// <summary>
+        /// Time (UTC) the most recent parameter of any kind was received
+        /// from MTConnect, or null if nothing has been received yet
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdateUtc
+        {
+            get { lock (_receiptLock) { return (_lastUpdateUtc); } }
+        }
 
         public XprTool(int stationId, FieldBusState fieldBusState, IPublisherDispatcher publisherDispatcher)
+            : this(stationId, fieldBusState, publisherDispatcher, () => DateTime.UtcNow)
         {
+        }
+        /// <summary>
+        /// Creates the tool with an explicit UTC clock used to timestamp
+        /// incoming parameters; mainly useful for tests
+        /// </summary>
+        public XprTool(int stationId, FieldBusState fieldBusState, IPublisherDispatcher publisherDispatcher, Func<DateTime> utcClock)
+        {
+            if (utcClock == null)
+            {
+                throw new ArgumentNullException(nameof(utcClock));
+            }
+            _utcClock = utcClock;
             this.ToolId = stationId;
             this.ToolGuid = Guid.NewGuid();
             this.State = new XprStateRepresentation(ToolGuid, publisherDispatcher);
@@ -70,13 +96,68 @@
         /// <summary>
         /// Updates the XPR tool by taking the parameter sent back from MTC Sent
         /// and converting it into something useful. This is where the MTC
-        /// converter plugs into IOT
+        /// converter plugs into IOT. Once converted, the time the parameter
+        /// was received is recorded so staleness can be queried later
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="value"></param>
         public void UpdateParameter(PSParameter parameter, int value)
         {
             _converter.ConvertData(parameter, value);
+            DateTime receivedUtc = _utcClock();
+            lock (_receiptLock)
+            {
+                _lastReceivedUtc[parameter] = receivedUtc;
+                _lastUpdateUtc = receivedUtc;
+            }
+        }
+        /// <summary>
+        /// Returns when the parameter was last received (UTC), or null if it
+        /// has never been received
+        /// </summary>
+        public DateTime? GetLastReceivedUtc(PSParameter parameter)
+        {
+            lock (_receiptLock)
+            {
+                DateTime received;
+                if (_lastReceivedUtc.TryGetValue(parameter, out received))
+                {
+                    return (received);
+                }
+                return (null);
+            }
+        }
+        /// <summary>
+        /// A parameter is stale if it was never received or if it is older than maxAge
+        /// </summary>
+        public bool IsParameterStale(PSParameter parameter, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            DateTime? received = GetLastReceivedUtc(parameter);
+            if (!received.HasValue)
+            {
+                return (true);
+            }
+            return (_utcClock() - received.Value > maxAge);
+        }
+        /// <summary>
+        /// Returns the parameters that have been received at least once but
+        /// not within maxAge
+        /// </summary>
+        public PSParameter[] GetStaleParameters(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            DateTime now = _utcClock();
+            lock (_receiptLock)
+            {
+                return (_lastReceivedUtc.Where(kv => now - kv.Value > maxAge).Select(kv => kv.Key).ToArray());
+            }
         }
         /// <summary>
         /// Don't Gethashcode without this
